A client that has joined a boss's shared presentation keeps it for as long as the host shows it, even after the player has respawned or moved far from the fight. The bar, door and camera state then belong to a fight they are no longer in. A living player who has been out of the fight for more than 15 seconds should drop that boss's presentation, get it back on returning, and not be pulled into its next phase meanwhile. Dead or spectating players, and players following a fight into a phase they haven't reached yet, should keep what they have today.

The client loop decides per boss whether this player is joined, and that decision only runs one way. When target is None the boss is taken out of _joined. When the boss is not in _joined yet, Participant or FollowsTakenFight can put it there. For a boss that is already joined and still has a target, nothing is asked at all, so effective equals target on every pass until the host hides the presentation.

That suits a player who stays in the arena. It does not suit one who dies, gets up somewhere else and carries on. Participant is true at the moment of joining and is never consulted for that boss again, so the bar stays on their screen, and the door and camera flags stay applied, however far away they are.

Take concrete values. A player is last in boss 7's fight at t=200, then stands well outside it while the host keeps sending Bar and Door. Under the present lines, boss 7 is in _joined at t=215, at t=260 and at t=500, and effective is Bar and Door each time. With a 15 second limit, the pass at t=215 still keeps it, because 15 is not greater than 15. A pass at t=215.1 drops it, effective becomes None, and Apply is called with None in that same pass.

The limit needs a time per joined boss. I could keep it in a separate table, but every place that empties _joined would then have to empty that table too, and one missed place would leave an old time behind. Such a time could end a later join at once. It is simpler to let _joined carry the time itself, turning it from a set into a dictionary. Clear and Remove keep working as they are, Contains becomes ContainsKey, and the debug text joins the keys so it still lists only ids.

I don't want to drop the presentation the instant Participant turns false. Its distance test uses the awake circle with 8 passed along, and a player dodging around the edge could cross that line repeatedly. Toggling a room door on each crossing would be worse than the present behaviour. A time limit absorbs this without a second distance to tune, and every pass on which Participant holds again moves the stored time forward to now.

Dead and spectating players need separate treatment. Participant returns false for them unless the encounter code still counts them in, so a plain timer would take the bar away from somebody watching their friends finish the boss. While the local player is not up, I move the stored time forward instead, so the count starts only once they are up again. Somebody who is down from t=200 to t=240 and then gets up far away keeps the presentation until just after t=255. The check for being up already exists inside Participant, so I move it into a small helper that both places share.

Phase followers are the other special case. They are joined because they were in the previous phase, not because they are near the new boss, and they may have some way to go. Timing them from the moment they join would undo the follow for a slow walker. I store null for them, which means they have not reached this fight yet, and a null never runs out. The first pass on which Participant is true replaces it with a real time, and from then on the ordinary limit applies.

Leaving also has to deal with _took. Suppose a player is last joined to boss 7 at t=100, follows it into boss 9, reaches boss 9 at t=110 and then walks off. They leave boss 9 shortly after t=125. The entry for boss 7 is then about 25 seconds old, well inside the 60 second follow window, so if boss 7 still lies there naming boss 9 as its next stage, the very next pass would join boss 9 again as a phase follow. With null stored, that join would never time out.

So leaving drops every _took entry for a boss that is not joined at that moment, including the boss just left. This also means that a next phase starting a few seconds later does not pull in somebody who walked away. I considered remembering the bosses that were left instead, but such a mark needs its own rule for when it ends, and a boss that is neither shown nor applied may not come through this loop again to clear it. The cost of my choice is that an unrelated fight that ended within the last minute also loses its follow. That seems acceptable for a player who is out of the fight anyway, and entries of bosses still joined are kept.

Coming back needs nothing special. Once the boss is out of _joined, the existing branch asks Participant again on each pass and joins with a fresh time as soon as it is true. Participant is now also called for joined bosses on every pass, where before it ran only for those not joined. It probably only reads state, but IsLocalParticipant should be checked for side effects. A gap between passes counts in full, so a player who is out of the fight after a pause longer than 15 seconds leaves on the first pass afterwards.

Nothing that is sent between host and clients is involved. The decision is local to the client, and the message entries are read exactly as before. The summary on FollowsTakenFight needs a few more words, since having been joined within the last minute is no longer enough for somebody who has left since.

Tests should pin down the boundary at exactly 15 seconds and just past it, and that time spent dead does not count. They should also check that a follower who never arrives stays joined, and that a follower who arrives and then leaves is not joined again through the previous phase. A last case should leave a boss, return to it, and see the presentation applied again.

@@ -33,6 +33,9 @@
     // How long after being joined to a boss's presentation this player
     // follows that boss's next phase.
     private const float PhaseFollowSeconds = 60f;
+    // How long a joined player who is up can stay out of a boss's fight
+    // before that boss's presentation is dropped here.
+    private const float LeaveSeconds = 15f;
     private BossPresentationMsg? _remote;
     private ulong _epoch;
     private uint _revision = 0;
@@ -43,9 +46,12 @@
     public int AppliedChanges { get; private set; }
     private readonly Dictionary<int, BossPresentationFlags> _local = new();
     private readonly Dictionary<int, BossPresentationFlags> _applied = new();
-    private readonly HashSet<int> _joined = new();
+    // Instance -> when this player was last in that boss's fight, or null for
+    // a phase follower who has not reached the fight yet.
+    private readonly Dictionary<int, float?> _joined = new();
     // Instance -> when this player was last joined to that boss's
-    // presentation, for resolving phase links.
+    // presentation, for resolving phase links. Leave drops the entries of
+    // bosses that are not joined.
     private readonly Dictionary<int, float> _took = new();
     private readonly List<int> _scratch = new();
     private readonly Dictionary<byte, uint> _subscriptions = new();
@@ -356,29 +362,32 @@
                 foreach (var e in wanted.Entries)
                     if (e.Instance == id) { target = e.Flags; break; }
             // A presentation is joined only by a participant of the fight or
-            // by a player following the fight into its next phase.
+            // by a player following the fight into its next phase. It is left
+            // when the host hides it or this player stays away too long.
             if (target == BossPresentationFlags.None) _joined.Remove(id);
-            else if (!_joined.Contains(id))
+            else if (!_joined.ContainsKey(id))
             {
                 var phaseFollow = false;
                 if (Participant(m!) || (phaseFollow = FollowsTakenFight(m!, id, now)))
                 {
-                    _joined.Add(id);
+                    _joined[id] = phaseFollow ? null : now;
                     Log.Info($"[BossPresentation] joined boss {id} presentation{(phaseFollow ? " (the next phase of a fight this player was in)" : "")}");
                 }
             }
+            else if (StayedAway(m!, id, now)) Leave(id);
             // _took is refreshed on every pass while joined, so the phase-follow window counts
             // from the last pass this player was joined, not from the first.
-            if (_joined.Contains(id)) _took[id] = now;
+            if (_joined.ContainsKey(id)) _took[id] = now;
             // A boss not joined is driven to None, which turns off any native display of it here.
-            var effective = _joined.Contains(id) ? target : BossPresentationFlags.None;
+            var effective = _joined.ContainsKey(id) ? target : BossPresentationFlags.None;
             Apply(m!, id, effective);
         }
     }
 
     /// <summary>True if this boss is the next phase of a fight this player
-    /// was joined to within the last minute: that boss is down and its current
-    /// action group names this boss's define as the next stage.</summary>
+    /// was joined to within the last minute and has not left since: that boss
+    /// is down and its current action group names this boss's define as the
+    /// next stage.</summary>
     bool FollowsTakenFight(Monster m, int id, float now)
     {
         // Example: boss 7 was joined last at t=100 and is now at zero HP, with its current action
@@ -410,8 +419,50 @@
         // its position, with 8 passed as the last argument.
         if (_rt.Encounters.IsLocalParticipant(m)) return true;
         var p = GameState.LocalPlayer;
-        if (p == null || _rt.Life.IsSpectating || GameState.SafeHp(p) <= 0f) return false;
+        if (p == null || !LocalPlayerUp()) return false;
         return BossEncounterSync.InsideAwakeCircle(m, GameState.SafePosition(p), 8f);
+    }
+
+    /// <summary>The local player exists, is alive and is not spectating.</summary>
+    bool LocalPlayerUp()
+    {
+        var p = GameState.LocalPlayer;
+        return p != null && !_rt.Life.IsSpectating && GameState.SafeHp(p) > 0f;
+    }
+
+    /// <summary>True once this player, joined to the boss, has been up and out
+    /// of its fight for more than LeaveSeconds. Keeps the time in _joined
+    /// current.</summary>
+    bool StayedAway(Monster m, int id, float now)
+    {
+        // Example: last in the fight at t=200, then outside it. At t=215 the player is still
+        // joined (15 is not more than 15); at t=215.1 the presentation is left.
+        if (Participant(m))
+        {
+            _joined[id] = now;
+            return false;
+        }
+        // A phase follower still on the way to the fight is not timed.
+        if (_joined[id] is not float last) return false;
+        // A dead or spectating player keeps watching; the count starts once they are up again.
+        if (!LocalPlayerUp())
+        {
+            _joined[id] = now;
+            return false;
+        }
+        return now - last > LeaveSeconds;
+    }
+
+    /// <summary>
+    /// Ends this player's part in one boss's presentation. Phase links of every boss not joined
+    /// go too, or an earlier phase would join this boss again on the next pass.
+    /// </summary>
+    void Leave(int id)
+    {
+        _joined.Remove(id);
+        foreach (var fought in new List<int>(_took.Keys))
+            if (!_joined.ContainsKey(fought)) _took.Remove(fought);
+        Log.Info($"[BossPresentation] left boss {id} presentation (away from the fight)");
     }
 
     /// <summary>
@@ -557,7 +608,7 @@
             foreach (var e in _remote.Entries)
                 sb.Append(e.Instance).Append(':').Append(e.Flags).Append(' ');
         }
-        sb.Append("] joined=[").Append(string.Join(",", _joined))
+        sb.Append("] joined=[").Append(string.Join(",", _joined.Keys))
             .Append("] took=[").Append(string.Join(",", _took.Keys))
             .Append("] changes=").Append(AppliedChanges);
         return sb.ToString();
